In the PLIC model, register reads and writes each work out for themselves which context and word an offset selects, using the same base addresses, strides and bounds typed out twice. The rule for when a source counts as pending is also written twice, in opposite forms, and each kind of register write recomputes the hart flags on its own. A correction to one copy can easily miss the other. State each rule once, and keep every value read, every stored write, and every point where the interrupt flags are recomputed exactly as today.

Read and Write both carry a private copy of the register map. Each tests the enable area with the same pair of bounds, 0x2000 up to 0x2000 plus 0x80 per context, and then divides by 0x80 for the context and takes the remainder shifted by two for the word. Each then tests for 0x200000, shifts by twelve for the context, masks with 0xFFF for the register, and rejects contexts that do not exist. The arithmetic is identical in both methods, and nothing but care keeps it so.

The risk is easy to picture. If someone changes the enable stride or the context bound in Read only, a guest writes an enable word to one slot and reads back another. The explanations are lopsided too: the comments on the 0x80-byte blocks and the 4 KiB pages sit only in Read, so anyone working in Write meets bare numbers.

Pending has the same problem on a smaller scale. Best skips a source when its line is low or it is claimed, while the pending register sets a bit when the line is high and the source is not claimed. These are one rule and its negation. They have to agree, because a claim should only ever take a source that the pending bits would show.

The third repetition is the call to Update in Write. The priority, enable, threshold and complete paths each end in their own call, some followed by a return. A further writable register would need its author to remember the call, and forgetting it would leave the ExternalM and ExternalS flags stale until something else triggers a recompute.

I give each rule one home. IsPending holds the line-and-claim test. IsEnableWord answers whether an offset is in the enable blocks and hands back the context and word. IsContextRegister does the same for the context pages, handing back the context and the offset within the page. The explanatory comments move with the arithmetic, so both methods benefit from them.

A single decoder that returns a register kind from an enum, with a switch in both methods, is the obvious alternative. It would also cover the priority and pending areas. I decide against it because those two are cheap to recognise and pending is only ever read, so the enum would mean rewriting both methods completely for little further saving. Named constants for the bases would be lighter, but they would leave the division, remainder and masking duplicated, and that is the part most likely to drift.

IsEnableWord deliberately does not judge whether the word exists. The enable block is 0x80 bytes, which is room for 32 words, while the array holds only as many as the sources need, with a minimum of three. Today a read beyond the array gives 0, and a write beyond it stores nothing but still runs Update. If the helper returned false for such a word, the write would fall through to the later checks and skip the recompute. So the length check stays with the callers.

Take one hart, hence two contexts, and a read at 0x2084. The present code accepts it because it is below 0x2100, computes 0x84 / 0x80 = 1 for the context and 4 >> 2 = 1 for the word, and returns word 1 of context 1. The new helper produces the same pair and Read indexes the same element. A write at 0x2084 goes through that same helper, so the value stored there is the value read back.

For the context pages, 0x201004 gives context 1 and register 4 both before and after, so a read claims for hart 0's S-mode and a write completes. With the same single hart, 0x202004 gives context 2, which is not below 2. Read returns 0 for it today through an explicit check; afterwards the helper returns false and Read reaches its final return of 0. Write ignores it without recomputing in both cases.

Write needs the most attention, since it moves to one chain with a single Update at the end. A write to 0x200008 lands in a valid page but on neither the threshold nor the claim register, and today it returns having done nothing. The chain therefore ends in an else that returns, and an offset outside every area returns as well. Conversely, a priority write to source 0 or to an id past the end stores nothing today but does call Update, and it still reaches the shared call.

There is one language detail in Read. Variables declared with out var in an if condition belong to the enclosing block, so a word declared there would clash with the local called word inside the pending branch. I turn that local into firstSource, the id of bit 0 in the word being read. For offset 0x1004 it is 32, so bit 1 still stands for source 33, just as word * 32 + b gives now. The second helper call in each method reuses ctx rather than declaring it again.

The pending branch keeps its own guard that the id is above 0 and below the source count before asking IsPending. That order matters: the last words of the pending area cover ids beyond the arrays, and the guard is what stops them from being indexed. Best starts its loop at 1 and stops at the source count, so it needs no such guard, and the helper itself stays a plain two-array test.

Nothing public changes shape. The machine builds the controller from its hart list and devices raise lines through SetLine, and neither is affected. The helpers are private, and they only read the arguments and the existing state, so a call to one never claims or completes anything.

Tests should pin the edges rather than the helpers. With one hart I would check a round trip at 0x2084, a zero read at 0x2014, which is word 5 and beyond the three words kept for 96 sources, and a zero read at 0x202000. I would also check that raising a threshold drops the flag, that claiming hides the source from the pending word, and that completing with the line still high raises the flag again. Those cases run through every path in Write that has to reach the shared Update.

@@ -53,6 +53,9 @@
         Update();
     }
 
+    /// <summary>A source is pending while its line is high and no context has it claimed.</summary>
+    private bool IsPending(int source) => _line[source] && !_claimed[source];
+
     /// <summary>The highest-priority pending+enabled source for this context; a source already
     /// claimed (being serviced) must not be re-claimed before it is completed, or a spec claim/complete driver could claim the same IRQ twice.</summary>
     private int Best(int context)
@@ -61,7 +64,7 @@
         var bestPrio = 0u;
         for (var s = 1; s < _sources; s++)
         {
-            if (!_line[s] || _claimed[s]) continue;
+            if (!IsPending(s)) continue;
             if (((_enable[context][s >> 5] >> (s & 31)) & 1) == 0) continue;
             // Priority must strictly exceed the threshold, so a priority-0 source never fires.
             if (_priority[s] <= _threshold[context]) continue;
@@ -82,6 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether an offset lies in the enable blocks, and which context and word it selects: 0x2084
+    /// gives context 1, word 1, which holds the enable bits of sources 32 to 63.
+    /// </summary>
+    private bool IsEnableWord(ulong offset, out int ctx, out int word)
+    {
+        ctx = 0;
+        word = 0;
+        if (offset < 0x2000 || offset >= (ulong)(0x2000 + _contexts * 0x80)) return false;
+        // Each context has a 0x80-byte enable block; only the words that cover the sources exist,
+        // at least three (96 sources), so the caller still checks word against the array.
+        ctx = (int)((offset - 0x2000) / 0x80);
+        word = (int)(((offset - 0x2000) % 0x80) >> 2);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an offset lies in the page of an existing context, and which register offset in that
+    /// page it selects: 0 is the threshold and 4 is claim/complete.
+    /// </summary>
+    private bool IsContextRegister(ulong offset, out int ctx, out ulong reg)
+    {
+        ctx = 0;
+        reg = 0;
+        if (offset < 0x200000) return false;
+        // Each context owns a 4 KiB page at 0x200000 + 0x1000*ctx, so 0x201004 is hart 0's S-mode
+        // claim.
+        ctx = (int)((offset - 0x200000) >> 12);
+        reg = (offset - 0x200000) & 0xFFF;
+        return ctx < _contexts;
+    }
+
     public ulong Read(ulong offset, int size)
     {
         if (offset < 0x1000)  // priority[source]
@@ -92,35 +127,25 @@
 
         if (offset >= 0x1000 && offset < 0x1080)  // pending bits
         {
-            var word = (int)((offset - 0x1000) >> 2);
+            var firstSource = (int)((offset - 0x1000) >> 2) * 32;
             uint pend = 0;
             for (var b = 0; b < 32; b++)
             {
-                var s = word * 32 + b;
+                var s = firstSource + b;
                 // Claimed sources read as not pending, even while their line is still high.
-                if (s > 0 && s < _sources && _line[s] && !_claimed[s]) pend |= 1u << b;
+                if (s > 0 && s < _sources && IsPending(s)) pend |= 1u << b;
             }
 
             return pend;
         }
 
-        // Offset 0x2084 gives context 1, word 1, which holds the enable bits of sources 32 to 63.
-        if (offset >= 0x2000 && offset < (ulong)(0x2000 + _contexts * 0x80))
-        {
-            // Each context has a 0x80-byte enable block; only the words that cover the sources
-            // exist, at least three (96 sources).
-            var ctx = (int)((offset - 0x2000) / 0x80);
-            var word = (int)(((offset - 0x2000) % 0x80) >> 2);
+        if (IsEnableWord(offset, out var ctx, out var word))
+        {
             return word < _enable[ctx].Length ? _enable[ctx][word] : 0u;
         }
 
-        if (offset >= 0x200000)
-        {
-            // Each context owns a 4 KiB page at 0x200000 + 0x1000*ctx: offset 0 is the threshold
-            // and 4 is claim/complete, so 0x201004 is hart 0's S-mode claim.
-            var ctx = (int)((offset - 0x200000) >> 12);
-            var reg = (offset - 0x200000) & 0xFFF;
-            if (ctx >= _contexts) return 0;
+        if (IsContextRegister(offset, out ctx, out var reg))
+        {
             if (reg == 0) return _threshold[ctx];
             if (reg == 4)  // claim
             {
@@ -148,33 +173,32 @@
             // Priorities keep only the low three bits (0 to 7), and writes to source 0 are
             // ignored.
             if (s > 0 && s < _sources) _priority[s] = (uint)value & 7;
-            Update();
+        }
+        else if (IsEnableWord(offset, out var ctx, out var word))
+        {
+            if (word < _enable[ctx].Length) _enable[ctx][word] = (uint)value;
+        }
+        else if (!IsContextRegister(offset, out ctx, out var reg))
+        {
             return;
         }
-
-        if (offset >= 0x2000 && offset < (ulong)(0x2000 + _contexts * 0x80))
-        {
-            var ctx = (int)((offset - 0x2000) / 0x80);
-            var word = (int)(((offset - 0x2000) % 0x80) >> 2);
-            if (word < _enable[ctx].Length) _enable[ctx][word] = (uint)value;
-            Update();
+        else if (reg == 0)
+        {
+            _threshold[ctx] = (uint)value & 7;
+        }
+        else if (reg == 4)  // complete — releases a previously claimed source
+        {
+            var id = (int)value;
+            // Completion clears the flag for any valid id, whichever context claimed it, then
+            // Update may raise the source again if its line is still high.
+            if (id > 0 && id < _sources) _claimed[id] = false;
+        }
+        else
+        {
             return;
         }
 
-        if (offset >= 0x200000)
-        {
-            var ctx = (int)((offset - 0x200000) >> 12);
-            var reg = (offset - 0x200000) & 0xFFF;
-            if (ctx >= _contexts) return;
-            if (reg == 0) { _threshold[ctx] = (uint)value & 7; Update(); return; }
-            if (reg == 4)  // complete — releases a previously claimed source
-            {
-                var id = (int)value;
-                // Completion clears the flag for any valid id, whichever context claimed it, then
-                // Update may raise the source again if its line is still high.
-                if (id > 0 && id < _sources) _claimed[id] = false;
-                Update();
-            }
-        }
+        // Offsets that hold no writable register have returned above.
+        Update();
     }
 }
